The skill preview only works if its calls come in one exact order. A character requested while the scene is still loading never appears, and a SkillTab set after loading does not scale the effect. Asking for a second character leaves both standing on the same spot.

Let callers set SkillTab at any time and request a character any time after LoadModelScene, with only the last one requested shown. Tearing down, or starting another scene, should drop the previous scene and anything still loading for it, including its finish callback. Existing calls keep working.

The preview is built in two asynchronous steps, and the second depends on objects the first one makes. LoadModelScene creates a root and queues the scene prefab. Only when that prefab arrives are m_FakeIbjRoot and m_EffectRoot created. LoadCharModel hands m_FakeIbjRoot to its own load task as it stands at the moment of the call. The class comment states the consequence openly: LoadCharModel must come after the callback, and SkillTab must be set before the scene finishes.

Those two rules pull in opposite directions, and breaking either one fails silently. Suppose a first-time caller runs LoadModelScene and then LoadCharModel(101, 7) straight away, with row 101 present. The holder is null, so the task carries a null holder. When the model arrives, param1 yields no GameObject, and the instance is destroyed. The screen shows an empty stage and nothing explains why.

SkillTab has the mirror problem. Its setter only stores the value, and the one place that reads PosX, PosY and PosZ runs while the effect holder is being created. If a row with 2, 2, 2 is assigned after the scene is up, the holder keeps whatever scale it was created with. With the setter also applying the scale, the same assignment gives the holder a local scale of (2, 2, 2) at once.

Repeated requests are the third gap. AsycLoadCreateCharModelOver parents each arriving model at local zero and keeps no reference to it, so LoadCharModel for 101 and then for 102 leaves two characters inside each other. The loads are asynchronous, so arrival order may differ from request order too. If the manager is going to hold an early request and let a newer one replace it, the same last-one-wins rule ought to apply once the scene is ready.

For the early call, I hold the request and do not refuse it. LoadCharModel still looks up the row first, so an unknown fakeId loads nothing, as now, and does not displace a valid request that is waiting. If the holder exists, the load begins immediately. If only the scene root exists, the row and effect id wait in two fields. If neither exists, no preview is in progress and the call does nothing, because holding it would let a stray call surface in some later preview.

The waiting request must start before loadFinish runs. A caller may ask for 101 early and then have its callback ask for 102. If the held request started after the callback, the older 101 would count as the newer request and win. Starting it first keeps the order in which the caller spoke. A caller that only calls LoadCharModel inside the callback finds the holder already in place and goes straight to loading, as it does today.

To tell a current model from a superseded one, I use a counter that rises with each model load and each teardown. Every load captures its own number, and the arrival handler destroys the instance if the number no longer matches. With 101 as request 5 and 102 as request 6, a late 101 is discarded whichever of them lands first. Comparing model ids would not be enough, since the same id can be requested twice with different effects.

That number has to travel with the load. The three generic parameters are taken up by the present scheme, where the handler casts param1 to the holder, param2 to the row and converts param3 to the effect id. I prefer a closure, which the scene load in this class already uses for its own completion. The row, effect id and request number then keep their types, and the casts and conversion go away. The delegate type and the null trailing arguments are the ones the scene load passes.

The old character goes when the new one arrives, not when it is requested. Removing it at request time would leave the stage empty for as long as the load takes. Unity carries out the destroy at the end of the frame, so the swap should look immediate. The effect holder hangs under m_FakeIbjRoot and not under the model, so swapping the model leaves it alone. An effect already started for the earlier character is left to EffectManager; whether it lingers noticeably still has to be checked.

Teardown needs more care once requests can wait. GameManager keeps a NewSkillSceneManager in its NewSkillManager field, so the same object probably serves one preview after another. Today DestroySceneObj destroys the root but leaves every field pointing at it. Since Object.Destroy is deferred, the holders still compare as alive until the frame ends. A LoadCharModel issued after closing and reopening in one frame would then find the dying holder and load under it. Clearing the references at once means that call is held for the new scene.

The scene load itself can also outlive its preview. If the caller tears down while the prefab is loading, the completion still builds holders, poses the camera and calls loadFinish. With a second scene already on its way, that stale completion could consume the request meant for the second one. So each load captures its own root and checks on arrival that it is still the current one. If it is not, the instance is destroyed and the callback does not run, because the scene it would announce is gone.

LoadModelScene itself now begins with DestroySceneObj. Without that, a second call would overwrite m_SceneObjRoot, the first root would have no owner, and the live holders of the first scene would keep the second from getting its own. On a fresh manager the call finds no root and only resets fields. DestroyScene can then go through DestroySceneObj as well, so both exits leave the same state, and it still turns off both keywords. SkillTab survives teardown, so a row set before loading still applies.

One choice in the scale handling deserves a word. Assigning null to SkillTab leaves the effect holder at the scale it has. Forcing it to one would be a guess, because SetParent preserves world scale and the local value at creation may differ from one if the scene nodes are scaled. A caller clearing SkillTab while the preview is open sees no jump, which matches what happens now.

A test should drive the load completions by hand. It should pin that a model requested before the scene arrives ends up under the holder, that two requests finishing in either order leave only the second, and that a callback's request beats an earlier held one. It should also check that SkillTab scales the effect holder whether set before or after loading. Finally, tearing down mid-load should leave no scene instance and never call loadFinish, and a scene opened right afterwards should get its own holders and model.

@@ -2,9 +2,9 @@
  * Builds and tears down the separate scene used to demonstrate a new skill. LoadModelScene turns
  * on the FAKEOBJ_ON shader keyword and queues the scene prefab under a new root. When the prefab
  * arrives, it sets up holder objects for the character and its effect, poses the camera and calls
- * the caller's callback. LoadCharModel must come after that callback, since it parents the model
- * under the holder made there. SkillTab must be set before the scene finishes loading for the
- * effect holder to be scaled.
+ * the caller's callback. LoadCharModel may be called at any point after LoadModelScene: a model
+ * asked for while the scene is loading is held until its holder exists, and only the last model
+ * asked for is shown. SkillTab may be set at any time; the effect holder follows it.
  */
 using Shark;
 using System;
@@ -17,31 +17,50 @@
     private GameObject cameraRoot;
     private Transform tianMingTran;
     private Tab_SkillDemonstration m_SkillTab = null;
+    // The character currently shown under m_FakeIbjRoot.
+    private GameObject m_CharModelObj;
+    // A model asked for while the scene is still loading; a null row means none is waiting.
+    private Tab_CharModel m_PendingCharTab = null;
+    private int m_PendingEffectId = 0;
+    // Raised by every model load and every teardown, so that an outdated model is recognised.
+    private int m_CharRequest = 0;
     public Tab_SkillDemonstration SkillTab
     {
         get { return m_SkillTab; }
-        set { m_SkillTab = value; }
+        set
+        {
+            m_SkillTab = value;
+            ApplyEffectScale();
+        }
     }
 
     public void LoadModelScene(Action loadFinish)
     {
         Shader.EnableKeyword("FAKEOBJ_ON");
         Shader.DisableKeyword("NPCDIALOG_ON");
+        // One scene at a time: whatever an earlier call built or is still loading is dropped.
+        DestroySceneObj();
         //加载场景父节点
         m_SceneObjRoot = new GameObject("NewSkillShow");
         // The root sits at (1000, 1000, 1000), away from the world origin, and the loaded prefab
         // is then zeroed locally under it.
         m_SceneObjRoot.transform.localPosition = new Vector3(1000, 1000, 1000);
+        GameObject sceneRoot = m_SceneObjRoot;
         GfxLogicBrige.Instance.ABManager.AddLoadTask(new CharModelLoadTask("Prefab/Effect/WSScene/WS_SWzhanjiaScene", 17, m_SceneObjRoot, new CharModelLoadTask.LoadSingleFinish((modelName, resObj, param1, param2, param3) =>
         {
+            // Torn down or replaced while loading: there is no scene left to announce.
+            if (sceneRoot == null || sceneRoot != m_SceneObjRoot)
+            {
+                UnityEngine.Object.Destroy(resObj);
+                return;
+            }
             resObj.name = "Root";
             resObj.transform.localPosition = new Vector3(0, 0, 0);
             cameraRoot = resObj.transform.Find("SWzhanjiaScene/Root/Camera").gameObject;
             resObj.transform.Find("SWzhanjiaScene/Root/tianming/Model").gameObject.SetActive(false);
             tianMingTran = resObj.transform.Find("SWzhanjiaScene/Root/tianming");
-            // Holders are created only when missing. Once DestroySceneObj or DestroyScene has
-            // destroyed the old scene, they compare equal to null under Unity's destroyed-object
-            // rule, so a later load builds fresh ones under the new tianming node.
+            // Holders are created only when missing. DestroySceneObj clears them, so each scene
+            // builds fresh ones under its own tianming node.
             if (m_FakeIbjRoot == null)
             {
 
@@ -60,12 +79,18 @@
                     m_EffectRoot.transform.SetParent(m_FakeIbjRoot.transform);
                     m_EffectRoot.transform.localPosition = new Vector3(0, 0, 0);
                     m_EffectRoot.transform.localRotation = Quaternion.identity;
-                    // The effect holder's scale comes from the row's PosX, PosY and PosZ; without
-                    // a SkillTab it keeps its default scale.
-                    if (m_SkillTab != null) m_EffectRoot.transform.localScale = new Vector3(m_SkillTab.PosX, m_SkillTab.PosY, m_SkillTab.PosZ);
+                    ApplyEffectScale();
                 }
             }
             ResetCamera();
+
+            // Started before the callback, so a model the callback asks for is the later request.
+            if (m_PendingCharTab != null)
+            {
+                Tab_CharModel pendingTab = m_PendingCharTab;
+                m_PendingCharTab = null;
+                BeginCharModelLoad(pendingTab, m_PendingEffectId);
+            }
 
             if (loadFinish != null)
             {
@@ -82,6 +107,22 @@
         {
             UnityEngine.Object.Destroy(m_SceneObjRoot);
         }
+        // Destroy takes effect only at the end of the frame, so the references are cleared here
+        // for a scene started in the same frame.
+        m_SceneObjRoot = null;
+        m_FakeIbjRoot = null;
+        m_EffectRoot = null;
+        m_CharModelObj = null;
+        m_PendingCharTab = null;
+        m_CharRequest++;
+    }
+
+    private void ApplyEffectScale()
+    {
+        // The effect holder's scale comes from the row's PosX, PosY and PosZ; without a SkillTab
+        // it keeps the scale it has.
+        if (m_EffectRoot == null || m_SkillTab == null) return;
+        m_EffectRoot.transform.localScale = new Vector3(m_SkillTab.PosX, m_SkillTab.PosY, m_SkillTab.PosZ);
     }
 
     void ResetCamera()
@@ -98,26 +139,42 @@
         {
             return;
         }
-        // Passes the holder, the model row and the effect ID as the three parameters that
-        // AsycLoadCreateCharModelOver reads back; an unknown fakeId loads nothing.
-        GameManager.gameManager.ABManager.AddLoadTask(new CharModelLoadTask(charmodelTab.ResPath, 3, m_FakeIbjRoot, AsycLoadCreateCharModelOver, charmodelTab, effectId, null));
-    }
-    private void AsycLoadCreateCharModelOver(string name, GameObject objInst, object param1, object param2, object param3)
-    {
-        // The instance is destroyed if the holder or the model row did not come back, so it is not
-        // left unparented.
-        GameObject parent = param1 as GameObject;
-        if (parent == null)
+        // An unknown fakeId loads nothing and leaves an earlier request standing.
+        if (m_FakeIbjRoot != null)
+        {
+            BeginCharModelLoad(charmodelTab, effectId);
+        }
+        else if (m_SceneObjRoot != null)
+        {
+            // The scene is still loading; this replaces any request already waiting for it.
+            m_PendingCharTab = charmodelTab;
+            m_PendingEffectId = effectId;
+        }
+    }
+    private void BeginCharModelLoad(Tab_CharModel charmodelTab, int effectId)
+    {
+        int request = ++m_CharRequest;
+        GameManager.gameManager.ABManager.AddLoadTask(new CharModelLoadTask(charmodelTab.ResPath, 3, m_FakeIbjRoot, new CharModelLoadTask.LoadSingleFinish((modelName, objInst, param1, param2, param3) =>
+        {
+            AsycLoadCreateCharModelOver(objInst, charmodelTab, effectId, request);
+        }), null, null, null));
+    }
+    private void AsycLoadCreateCharModelOver(GameObject objInst, Tab_CharModel chartab, int effectId, int request)
+    {
+        // The instance is destroyed if the holder is gone or a later request or a teardown has
+        // overtaken this one.
+        GameObject parent = m_FakeIbjRoot;
+        if (parent == null || request != m_CharRequest)
         {
             UnityEngine.Object.Destroy(objInst);
             return;
         }
-        Tab_CharModel chartab = param2 as Tab_CharModel;
-        if (chartab == null)
-        {
-            UnityEngine.Object.Destroy(objInst);
-            return;
-        }
+        // The previous character stays until its successor has arrived.
+        if (m_CharModelObj != null)
+        {
+            UnityEngine.Object.Destroy(m_CharModelObj);
+        }
+        m_CharModelObj = objInst;
         objInst.name = chartab.Id.ToString();
         SkinnedMeshRenderer[] faceMeshArr = objInst.GetComponentsInChildren<SkinnedMeshRenderer>();
         // Every skinned mesh under the model is moved to layer 11.
@@ -137,7 +194,6 @@
 
         // The effect path is passed once with its Prefab/Effect/ prefix stripped and once in full;
         // for example, Prefab/Effect/A/B is passed first as A/B.
-        int effectId = Convert.ToInt32(param3);
         Tab_Effect effectTab = DataInstance<Tab_Effect>.Instance.GetDataById(effectId);
         if (effectTab != null)
         {
@@ -146,13 +202,12 @@
 
     }
     /// <summary>
-    /// Unlike DestroySceneObj, this also turns both shader keywords off and destroys the root
-    /// without a null check.
+    /// Does what DestroySceneObj does and also turns both shader keywords off.
     /// </summary>
     public void DestroyScene()
     {
         Shader.DisableKeyword("FAKEOBJ_ON");
         Shader.DisableKeyword("NPCDIALOG_ON");
-        UnityEngine.Object.Destroy(m_SceneObjRoot);
+        DestroySceneObj();
     }
 }
